The SendCommand endpoint writes nothing to the application log. When a printer send, query or list request fails, the client gets only the exception message, and nothing records which method failed or where it failed. Support needs failures traceable in the log, as with the other endpoints.

SendCommand is the busiest endpoint in this controller, but it never calls LoggingUtil. It lower-cases DataMethod.Method and dispatches in a switch. Any exception becomes a JsonResult with success=false, resultstr set to e.Message, and resulterrcode GENERAL_EXCEPTION. Because the HTTP status is still 200, nothing in the request pipeline notices a failure. The stack trace is thrown away. The log shows neither that a command was attempted nor which method it was.

I will follow the pattern the other actions use. An EventLogging "Step" entry is written at the start, and LoggingUtil.Log("Error", e.ToString(), ...) is called in the catch. To let the catch name the failing method, I move the method variable outside the try block and start it as "". If DataMethod.Method is null, ToLower throws before the assignment. The error entry then shows an empty method rather than failing to build. The start entry records the method, Source and Timeout, because those decide which sender overload runs and how long it waits. I deliberately leave out SentStr. It can be large, and it can be encrypted printer data, so it does not belong in a log. I am not adding a "Completed" step. Every case returns straight from the switch, so that would mean touching each return. The start entry plus the error entry is enough to trace a failure.

The response shape does not change. Clients still get { success, resultstr } on success and the same three fields on failure, with the same texts. The catch comment, which currently says only e.Message is returned, has to be updated to say the full exception is now logged as well. A test should check that a throwing sender still yields success=false with GENERAL_EXCEPTION, and that one error entry is written.

Take Method "Printer.Query", Source "UploadFile" and Timeout 1500. Today nothing is logged. With the change, the log shows "Started, method: printer.query, source: UploadFile, timeout: 1500". If the sender then throws, the client still receives the exception message. The log also gets the full exception under "CommonController: SendCommand, method: printer.query".

@@ -215,11 +215,17 @@
             bool ShouldEncrypt = sendCommand.ShouldEncrypt;
             string Source = sendCommand.Source;
 
+            // Declared outside the try block so that the catch can say which method failed. It
+            // stays "" if the method name itself cannot be read.
+            string method = "";
+
             try
             {
                 // Lower-cased before matching, so "Printer.Send" and "printer.send" reach the same
                 // case.
-                string method = sendCommand.DataMethod.Method.ToLower();
+                method = sendCommand.DataMethod.Method.ToLower();
+                // Only the routing details are logged, never the command data itself.
+                LoggingUtil.EventLogging("Step", "Started, method: " + method + ", source: " + Source + ", timeout: " + Timeout, "CommonController: SendCommand");
 
                 switch (method)
                 {
@@ -285,8 +291,10 @@
             }
             catch (Exception e)
             {
-                // Only e.Message is returned. success=false is the only signal of failure here,
-                // since the HTTP status is still 200.
+                // The full exception is logged with the method name, but only e.Message is
+                // returned. success=false is the only signal of failure here, since the HTTP
+                // status is still 200.
+                LoggingUtil.Log("Error", e.ToString(), "CommonController: SendCommand, method: " + method);
                 return new JsonResult(new { success = false, resultstr = e.Message, resulterrcode = "GENERAL_EXCEPTION" });
             }
         }
